Digit grouping in the string helpers only knows one convention: a plain space before every third character from the right. Text meant for readers who expect commas, apostrophes or no-break spaces has to be grouped by hand, and so do numbers shown in groups of four. Going back is just as rigid: stripping separators only removes spaces, so text grouped with a comma cannot be cleaned for parsing. I want to choose the separator, and optionally the group size, when grouping, and to strip a chosen separator when reading the text back. Today's calls must keep their results.

MakeThousandSeparations walks the string from its last character to its first and keeps a counter, t_index. Whenever the counter is a non-zero multiple of 3, it puts a literal " " in front of what it has built so far, then puts the current character in front of that. So "1234567" becomes "1 234 567". Both the separator and the width of a group are written into those two lines, and the method takes no arguments besides the string itself. The inverse, RemoveThousandSeparation, is just as fixed. It removes "\u00a0" and " " and nothing else.

This means the helpers only serve the space convention. A caller who wants "1,234,567" or "1'234'567" has to write a second grouping loop or run a Replace over the output, and a Replace of " " would also hit any spaces that were in the input. A caller who groups by four characters cannot use the method at all. On the way back, "1,234,567".RemoveThousandSeparation() returns the same text, so parsing it still fails.

What I want is an overload of MakeThousandSeparations that takes the separator and a group size, with the group size defaulting to 3. The existing parameterless method stays and just calls the new one with " " and 3. I prefer this to adding optional parameters to the existing signature. Anything already compiled against the one-argument method keeps working without a rebuild. A call with no arguments also still binds to the parameterless method, because the new overload has no default value for _separator and so cannot take such a call. So every call written today resolves exactly as before and gets the same string.

The body of the new overload is the old loop with the two constants replaced: t_index % _groupSize instead of t_index % 3, and _separator + t_result instead of " " + t_result. I considered a char separator, which would match how the loop already builds the result one character at a time. I choose a string because the old code already puts a string " " into the result, and because some conventions may want more than one character. A string also lets a caller pass "\u00a0", the same no-break space that RemoveThousandSeparation already knows how to strip.

The group size needs a check. With 0 the modulo throws DivideByZeroException on the first pass of the loop. That message gives no hint about what was wrong, and it depends on the input: an empty string never enters the loop and would quietly succeed. A negative size would also make little sense. So the new overload throws ArgumentOutOfRangeException naming _groupSize before it does anything. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The separator needs no such guard. If a caller passes null, string concatenation treats it as empty, and the loop simply returns the input unchanged. Passing string.Empty gives the same result. That is reasonable behaviour for "group with no visible separator", so I leave it alone and do not add a null check that would change it into an exception.

For the reverse direction I add RemoveThousandSeparation(string _separator). It removes only the given separator, so "1,234,567" with "," gives "1234567". It must not also strip spaces the way the parameterless version does. Doing so would make the result depend on a convention the caller did not ask for. The parameterless version keeps removing both kinds of space exactly as now. There is one trap: string.Replace throws ArgumentException when the old value is empty, and ArgumentNullException when it is null. An empty or null separator here means there is nothing to remove, so the overload returns the input as it is. It tests this with the file's own IsNullOrEmpty extension, which is already used elsewhere in the program through the static call StringExtensions.IsNullOrEmpty and is unaffected by this change.

Worked through with the present code, "12345678".MakeThousandSeparations() gives "12 345 678". A caller has no way to ask for anything else. With the new overload, "12345678".MakeThousandSeparations(" ", 4) goes like this. The counter takes 8, 7, 6 and 5 at positions 0 to 3 without a separator. At position 4 it prepends " " and then '4', and the remaining '3', '2' and '1' follow, which gives "1234 5678". "1234567".MakeThousandSeparations(",") gives "1,234,567", and "1,234,567".RemoveThousandSeparation(",") brings back "1234567". The plain "1234567".MakeThousandSeparations() still returns "1 234 567" through the delegating call.

The comment inside the loop currently says a space goes before every third character. Once the loop uses _separator and _groupSize, that would be false. I reword it to talk about the separator and the group size, and keep the "1234567" example for the default case. I also put short comments above the two new overloads with an example each, in the same style as the other comments in the file.

Some behaviours stay as they are on purpose. The method still groups by characters, not by digits, so a leading minus sign or a decimal part is counted like any other character. Treating numbers properly is a different question from choosing the separator, and changing it here would alter today's results for such inputs. The no-break-space handling of the parameterless RemoveThousandSeparation also stays as it is.

Tests should pin down several things. The parameterless grouping still gives "1 234 567" for "1234567" and the unchanged string for "123". The "," overload gives "1,234,567". The size-4 case gives "1234 5678". An empty input gives an empty result. A group size of 0 or -1 throws ArgumentOutOfRangeException, even for an empty input. A null or empty separator in either new overload returns the input unchanged. A round trip through MakeThousandSeparations(",") and RemoveThousandSeparation(",") gives back the original digits, while a string containing both commas and spaces keeps its spaces when only "," is removed.

@@ -59,17 +59,28 @@
 		}
 
 
+		// Groups with a plain space every three characters, as it always has.
 		public static string MakeThousandSeparations(this string _this)
 		{
+			return _this.MakeThousandSeparations(" ", 3);
+		}
+
+		// Groups with the given separator every _groupSize characters counted from the right, so
+		// "1234567" with "," gives "1,234,567" and "12345678" with " " and 4 gives "1234 5678".
+		public static string MakeThousandSeparations(this string _this, string _separator, int _groupSize = 3)
+		{
+			if(_groupSize <= 0)
+				throw new ArgumentOutOfRangeException("_groupSize", "The group size must be greater than zero.");
+
 			string t_result = string.Empty;
 			int t_index = 0;
 			
 			for(int i = _this.Length-1; i >= 0; i--)
 			{
-				// A space goes before every third character counted from the right: "1234567"
-				// becomes "1 234 567".
-				if(t_index % 3 == 0 && t_index != 0)
-					t_result = " " + t_result;
+				// The separator goes before every _groupSize-th character counted from the right:
+				// with " " and 3, "1234567" becomes "1 234 567".
+				if(t_index % _groupSize == 0 && t_index != 0)
+					t_result = _separator + t_result;
 				t_result = _this[i] + t_result;
 				t_index++;
 			}
@@ -82,6 +93,16 @@
 			// Removes both no-break spaces and plain spaces, so text grouped with either can be
 			// parsed back.
 			return _this.Replace("\u00a0", string.Empty).Replace(" ", string.Empty);
+		}
+
+		// Removes only the given separator, for text grouped by MakeThousandSeparations with a
+		// custom one: "1,234,567" with "," gives "1234567". An empty separator changes nothing.
+		public static string RemoveThousandSeparation(this string _this, string _separator)
+		{
+			if(_separator.IsNullOrEmpty())
+				return _this;
+
+			return _this.Replace(_separator, string.Empty);
 		}
 
 		public static string FromLiteral(this string inputString)
